When the tables of attachment 14b do not match the choice made in Statement II, the validator raises one general error. It says that table I must be empty or that all fields must be filled, but it does not say which of the ten fields breaks the rule, so the user has to compare both tables by hand.

Keep the general error as it is. In addition, mark every required field that is blank, and every table I field that holds a value although registration was not chosen. All other checks must report exactly what they report today.

The Statement II check compares the shape of two tables with the choice in `data.StatementII`. For `No`, table I has to be empty and table II has to be complete. For `Yes`, both tables have to be complete. Each branch reduces this to a single boolean condition and calls `data.AddObjectError` once, on the attachment as a whole.

The rule itself is correct, but the report is too coarse. Each table has five fields, `E10` to `E50`, so one message can stand for any combination of ten fields. In the `No` branch the message even joins two different demands, an empty table I and a complete table II, and the user cannot tell which of them failed. The code knows the answer while it evaluates the condition, and then discards it.

The information is lost in the predicates. `TableIFilled`, `TableIEmpty` and `TableIIFilled` each join five null comparisons with `&&` and return a `bool`. Nothing after that point knows which comparison failed. To report per field, I need the name and the value of each field together, in a form I can iterate over.

`CheckNegativity` already works per field, but in an awkward way. It takes a list of names and a separate `params` array of values, and it pairs them by index. The comment above its calls warns that the two must keep the same order, or errors land on the wrong field. If I copied that signature for two more kinds of check, the same five names would be spelled out at several more call sites, each with the same risk.

I therefore want one small type, `TableField`, that holds a name and a `decimal?` value. `GetTableIFields` and `GetTableIIFields` each build the five entries of their table once. The negativity check, the emptiness and completeness predicates, and the new field errors all read from those lists. The pairing of name and value then stands in one place per table, and the positional warning can go because there is no second list to keep in step.

The alternative is ten separate `if` statements in each branch, each with its own `AddPropertyError` call. That needs no new type, but it adds twenty nearly identical conditions next to predicates that already list the same fields. A `Dictionary<string, decimal?>` would also be possible, but it does not promise an enumeration order. I want errors to appear in the order `E10` to `E50`, as the index loop gives today, so a `List<TableField>` fits better.

The general errors stay, with the same texts, on the same object and under the same conditions. They state the rule, which a mark on a single field cannot do as well, and something downstream may depend on them. The field errors are raised inside the same `if`, directly after the general error, so they never appear without it. When the tables have the right shape, neither kind is raised.

For a blank required field I use the short text "obvezen podatek". For a table I field that must be blank I need a new sentence, which says that the field must be empty if registration is not marked in Statement II. Both go through the two-argument `AddPropertyError`, as the `E10` check just above the negativity calls does. The helpers receive the table as `Quataza.Common.BaseClass`, on which the three-argument call is already made. The two-argument form is probably the same method with a default severity, and the compiler will confirm that.

Zero is the edge case that matters most here. The present predicates compare with null, so a typed `0` counts as filled. `IsFilled` on the new type keeps exactly that meaning. With `Yes`, a zero therefore satisfies the requirement and gets no mark. With `No`, a zero in table I still breaks the rule, and this is where the new mark helps most, because a zero is easily mistaken for an empty field.

Take `StatementII` as `No`, table II complete, and table I with `E30` equal to 0 and the other four fields null. Under the present lines `TableIEmpty` is false, and the only result of this check is the general error on `data`. Under the new lines the same general error is raised, followed by one property error on `E30` of table I. `AddMissingFieldErrors` also runs for table II, but it finds nothing to report.

Now take `StatementII` as `Yes`, table I complete, and table II with `E50` null and the rest filled. Today the result is the message that all fields in tables I and II must be filled. With the change, `E50` of table II also gets "obvezen podatek", and table I gets no mark. If `StatementII` is neither `Yes` nor `No`, both branches are skipped as before, and no field is marked.

The negativity check has to come out unchanged. It still turns null into zero with `NullToZero`, still tests for less than zero, and still passes `WarningForBackEndAndErrorForOther` as the severity. Table I is still checked before table II, and the fields in the same order. A negative value in table I under `No` now gets two errors on the same field, one for the sign and one because the field must be blank. Both are true, so I do not suppress either.

On the typing side, the values already pass through a `params decimal?[]` parameter, so the same conversion to `decimal?` works in the `TableField` constructor. The field lists are built once before the Statement II branches and reused for the negativity calls. `RootValidator` creates this class with `new Att14bValidator()`, and that keeps working because I add no constructor to the validator. The predicates need `System.Linq` for `All`, so the file gains that import.

Tests should pin the two examples above, including the exact set of marked fields and the presence of the general error. A third case should use `No` with table I fully filled and table II fully blank, and expect five errors of each kind beside the single general one. A fourth should use correct tables for both choices and expect no field errors from this check. Finally, a negative value in each of the ten fields should still be reported under its own name, since that pairing is now built in a different place.

@@ -1,6 +1,7 @@
 using Quataza.Classes.Ddd.V008;
 using Quataza.Validations.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quataza.Validation.Ddd.V008
 {
@@ -79,20 +80,29 @@
 
             #region IZJAVA II
 
+            List<TableField> tableIFields = GetTableIFields(data.TableI);
+            List<TableField> tableIIFields = GetTableIIFields(data.TableII);
+
+            // In both branches the object-level error states the rule, and the property errors
+            // after it mark the fields that break the rule.
             if (data.StatementII == Att14b.StatementIIEnum.No)
             {
                 if (!TableIEmpty(data.TableI) || !TableIIFilled(data.TableII))
                 {
                     data.AddObjectError("Če v Izjava II ni označena priglasitev, mora biti tabela I prazna in v Tabeli II izpolnjena VSA polja.");
+                    AddForbiddenFieldErrors(data.TableI, tableIFields);
+                    AddMissingFieldErrors(data.TableII, tableIIFields);
                 }
             }
             else if (data.StatementII == Att14b.StatementIIEnum.Yes)
             {
-                // With Registration chosen, all five fields of both tables must be non-null. Any
-                // other StatementII value skips both table-shape checks.
+                // With Yes chosen, all five fields of both tables must be non-null. A StatementII
+                // value other than Yes or No skips both table-shape checks.
                 if (!TableIFilled(data.TableI) || !TableIIFilled(data.TableII))
                 {
                     data.AddObjectError("Če je v Izjavi II označena priglasitev, morajo biti izpolnjena VSA polja v tabelah I in II.");
+                    AddMissingFieldErrors(data.TableI, tableIFields);
+                    AddMissingFieldErrors(data.TableII, tableIIFields);
                 }
             }
 
@@ -107,15 +117,9 @@
                 data.TableI.AddPropertyError("E10", "Podatek o preneseni nepokriti davčni izgubi iz naslova prevzete dejavnosti, ki se izkazuje v prilogi 14b za davčno obdobje, ne more biti večji od vsote prevzetih nepokritih davčnih izgub v vseh obdobjih (vsota v stolpcu 4 priloge 6).");
             }
 
-            // CheckNegativity pairs names and values by position. The name list must keep the same
-            // order as the value arguments, or errors land on the wrong field.
-            CheckNegativity(data.TableI, new List<string> { "E10", "E20", "E30", "E40", "E50" }, data.TableI.E10, data.TableI.E20, data.TableI.E30,
-                data.TableI.E40,
-                data.TableI.E50);
-
-            CheckNegativity(data.TableII, new List<string> { "E10", "E20", "E30", "E40", "E50" }, data.TableII.E10, data.TableII.E20, data.TableII.E30,
-                data.TableII.E40,
-                data.TableII.E50);
+            // The sign is checked for every StatementII value, also when the table must be empty.
+            CheckNegativity(data.TableI, tableIFields);
+            CheckNegativity(data.TableII, tableIIFields);
 
             if (data.StatementII == Att14b.StatementIIEnum.Yes)
             {
@@ -169,17 +173,45 @@
         }
 
         /// <summary>
-        /// Walks the values by index and reports each negative one under the name at the same
-        /// index. The severity comes from WarningForBackEndAndErrorForOther. A null value counts as
-        /// zero and is never negative. The name list must be at least as long as the value list.
-        /// </summary>
-        private void CheckNegativity(Quataza.Common.BaseClass table, List<string> propNames, params decimal?[] propValues)
-        {
-            for (int i = 0; i < propValues.Length; i++)
-            {
-                if (NullToZero(propValues[i]) < 0)
-                {
-                    table.AddPropertyError(propNames[i], "Znesek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+        /// Reports each negative field under its own name. The severity comes from
+        /// WarningForBackEndAndErrorForOther. A null value counts as zero and is never negative.
+        /// </summary>
+        private void CheckNegativity(Quataza.Common.BaseClass table, List<TableField> fields)
+        {
+            foreach (TableField field in fields)
+            {
+                if (NullToZero(field.Value) < 0)
+                {
+                    table.AddPropertyError(field.Name, "Znesek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each field that was left blank although the table must be complete.
+        /// </summary>
+        private void AddMissingFieldErrors(Quataza.Common.BaseClass table, List<TableField> fields)
+        {
+            foreach (TableField field in fields)
+            {
+                if (!field.IsFilled)
+                {
+                    table.AddPropertyError(field.Name, "obvezen podatek");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each field that holds a value although the table must be empty. Zero is a value
+        /// too, so it is marked as well.
+        /// </summary>
+        private void AddForbiddenFieldErrors(Quataza.Common.BaseClass table, List<TableField> fields)
+        {
+            foreach (TableField field in fields)
+            {
+                if (field.IsFilled)
+                {
+                    table.AddPropertyError(field.Name, "Polje mora biti prazno, če v Izjavi II ni označena priglasitev.");
                 }
             }
         }
@@ -192,14 +224,29 @@
             return NullToZero(tableI.SumI) > 0;
         }
 
+        /// <summary>
+        /// Lists the Table I fields in form order, each value together with its property name.
+        /// </summary>
+        private List<TableField> GetTableIFields(Att14b.Table14bIData tableI)
+        {
+            return new List<TableField>
+            {
+                new TableField("E10", tableI.E10),
+                new TableField("E20", tableI.E20),
+                new TableField("E30", tableI.E30),
+                new TableField("E40", tableI.E40),
+                new TableField("E50", tableI.E50)
+            };
+        }
+
         private bool TableIFilled(Att14b.Table14bIData tableI)
         {
-            return tableI.E10 != null && tableI.E20 != null && tableI.E30 != null && tableI.E40 != null && tableI.E50 != null;
+            return GetTableIFields(tableI).All(field => field.IsFilled);
         }
 
         private bool TableIEmpty(Att14b.Table14bIData tableI)
         {
-            return tableI.E10 == null && tableI.E20 == null && tableI.E30 == null && tableI.E40 == null && tableI.E50 == null;
+            return GetTableIFields(tableI).All(field => !field.IsFilled);
         }
 
         /// <summary>
@@ -216,7 +263,7 @@
         /// </summary>
         private bool TableIIFilled(Att14b.Table14bIIData tableII)
         {
-            return tableII.E10 != null && tableII.E20 != null && tableII.E30 != null && tableII.E40 != null && tableII.E50 != null;
+            return GetTableIIFields(tableII).All(field => field.IsFilled);
         }
 
         /// <summary>
@@ -224,7 +271,44 @@
         /// </summary>
         private bool TableIIEmpty(Att14b.Table14bIIData tableII)
         {
-            return tableII.E10 == null && tableII.E20 == null && tableII.E30 == null && tableII.E40 == null && tableII.E50 == null;
+            return GetTableIIFields(tableII).All(field => !field.IsFilled);
+        }
+
+        /// <summary>
+        /// Lists the Table II fields in form order, each value together with its property name.
+        /// </summary>
+        private List<TableField> GetTableIIFields(Att14b.Table14bIIData tableII)
+        {
+            return new List<TableField>
+            {
+                new TableField("E10", tableII.E10),
+                new TableField("E20", tableII.E20),
+                new TableField("E30", tableII.E30),
+                new TableField("E40", tableII.E40),
+                new TableField("E50", tableII.E50)
+            };
+        }
+
+        /// <summary>
+        /// One field of Table I or Table II. Name is the property name passed to AddPropertyError.
+        /// Value is null when the field was left blank, and zero counts as filled.
+        /// </summary>
+        private class TableField
+        {
+            public TableField(string name, decimal? value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public decimal? Value { get; private set; }
+
+            public bool IsFilled
+            {
+                get { return Value != null; }
+            }
         }
 
     }
